The controller tests cover pause, resume and stop only in their plain order: one pause followed by one resume, and one stop on a running camera. Nothing checks what happens when these calls are repeated or come out of order. That includes pausing twice, stopping a second time, stopping a paused camera, or resuming after a stop. A stray extra disconnect event or a released camera coming back to life would go unnoticed. The suite should pin down that these sequences are harmless. It should also check that a camera connected afterwards runs normally.

The pause test calls Controller.Pause once, sleeps 300 ms, drains frames with AssertNoFrames and then expects a frame after one Controller.Resume. The stop test switches from "desk" to "door" and calls Stop once. It then checks for the "disconnected True " event, IsCameraConnected false, a null CurrentCameraID and no frames. The no-camera test calls Pause, Resume and Stop on an idle controller. Every sequence on a connected camera runs in the expected order, and each call appears once.

Real callers will not always keep to that order. A user can press pause twice, or the host can call Stop during shutdown after the camera was already stopped. Resume can also arrive after Stop. If the controller counts pauses, a second Pause could need two Resumes. If it raises a disconnect on every Stop, the second Stop would emit a spurious "disconnected True ". If Resume restarts the last device without checking whether it was released, frames could appear from a camera that is officially gone. No current test would catch any of these.

I want to sharpen the existing cases and add one focused case. I do not want a separate test for each tiny scenario, because each connect costs real time with file cameras. In the pause test I call Pause twice. Right after that I assert that the camera is still connected and that Events is empty. The single Resume later must still bring frames back, so one resume undoes any number of pauses. In the stop test, after the existing checks and the 500 ms quiet wait inside AssertNoFrames, a second Stop must leave Events empty. That means no further disconnect.

The new case covers the out-of-order path. It connects "desk", pauses, then stops, and still expects "disconnected True ". Being paused must not turn a stop into a silent one. Next it calls Resume and runs AssertNoFrames. It checks that IsCameraConnected is false and CurrentCameraID is null, and that no event was raised. Finally it connects "door" and checks three things: the ID is the full path of "door.png", PreviewFrameSize is 640x480 as in the first test, and a frame arrives. A new connection must start unpaused, whatever state the released camera was in.

Here is how two sequences compare. Today the pause test runs Pause, sleep, drain, Resume, and the only expectations are that no frame arrives while paused and that one frame arrives after the resume. Under the new lines the test runs Pause, Pause, then checks IsCameraConnected true and an empty Events. It still sleeps and drains, then calls Resume, and a frame must still arrive. For the stop sequence, today the test ends after the first Stop's checks. Under the new lines a second Stop follows, and Events must still be empty afterwards.

For the empty-Events checks I rely on Connect probably consuming its own "connected" event. The lost-camera test already asserts Assert.Empty(Events) after a Connect and a 1500 ms sleep, which suggests so. The assertion after the double Pause therefore only fails if Pause itself raises something. In the new case, NextEvent takes the one expected disconnect. So the later Assert.Empty checks whether Resume raised anything, since AssertNoFrames has already waited 500 ms before that assertion.

The Resume in the new case comes after Stop, so AssertNoFrames first drains anything still queued from before the stop. Its final 500 ms wait then shows that Resume started nothing. Connecting "door" right after that also checks that the folder-based camera IDs stay distinct across a stop. That mirrors what the switching test expects of a direct switch.

The header comment lists what the class covers, and it should now also name repeated and out-of-order pause, resume and stop. Otherwise the summary undersells the suite. No helper changes. AssertNoFrames, NextEvent, NextFrame and Connect are used just as the other tests already use them, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the controller against file cameras and checks connection state, frame delivery, pause
- * and resume, camera switching, loss of a camera and behaviour with no camera. Events arrive as
+ * and resume (also repeated or after a stop), camera switching, repeated stops, loss of a camera
+ * and behaviour with no camera. Events arrive as
  * "connected name" or "disconnected expected message" strings through the base class queue.
  * Console output is captured to read what the settings and format pages show.
  */
@@ -52,11 +53,40 @@
             Connect("desk", Picture(Color.Gray));
 
             Controller.Pause();
+            // A second pause is harmless: the camera stays connected and no event is raised.
+            Controller.Pause();
+            Assert.True(Controller.IsCameraConnected);
+            Assert.Empty(Events);
             // Lets frames already in flight arrive, so AssertNoFrames drains them before its own
             // wait.
             Thread.Sleep(300);
             AssertNoFrames();
+            // One resume is enough after the double pause.
             Controller.Resume();
+            NextFrame().Dispose();
+        }
+
+        [Fact]
+        public void ResumeAfterStopLeavesTheCameraStopped()
+        {
+            Connect("desk", Picture(Color.Gray));
+
+            // Stopping a paused camera still releases it with an expected disconnect.
+            Controller.Pause();
+            Controller.Stop();
+            Assert.Equal("disconnected True ", NextEvent());
+
+            // A resume after the stop must not bring the released camera back.
+            Controller.Resume();
+            AssertNoFrames();
+            Assert.False(Controller.IsCameraConnected);
+            Assert.Null(Controller.CurrentCameraID);
+            Assert.Empty(Events);
+
+            // The next connection starts unpaused, whatever the released camera's state was.
+            Connect("door", Picture(Color.Gray));
+            Assert.Equal(Path.Combine(Folder, "door.png"), Controller.CurrentCameraID);
+            Assert.Equal(new Size(640, 480), Controller.PreviewFrameSize);
             NextFrame().Dispose();
         }
 
@@ -77,6 +107,10 @@
             Assert.False(Controller.IsCameraConnected);
             Assert.Null(Controller.CurrentCameraID);
             AssertNoFrames();
+
+            // A second stop finds nothing to release and raises no further disconnect.
+            Controller.Stop();
+            Assert.Empty(Events);
         }
 
         [Fact]
